A sale returned by the terminal can report the cash the customer handed over and can list its online card payments, but it cannot say how the amount paid is split. The cash figure still includes change, payments that are neither cash nor online appear in neither helper, and asking for the online payments alters the sale. We want a read-only breakdown of a returned sale: cash after change, change given, online, everything else, and the overall total, so that reports and till counts add up. The existing helpers must keep giving the results they give today.

SaleComplate is the sale as the terminal returns it, and its payments sit in AddedPayments. Two helpers read that list. TotalCashPayment, by its own comment, adds up GivenAmount rather than PaymentAmount over the cash parts, so change is not subtracted. GetOnlinePayment hands back the OnlinePayment objects and first overwrites each one's GivenAmount with the payment amount. Each answers a narrow question, and neither says how the money paid on the sale divides up.

An example makes the gap concrete. Take a sale with two parts: cash with a PaymentAmount of 80 for which the customer hands over 100, and an online card payment of 70. Today TotalCashPayment gives 100, and the one object from GetOnlinePayment carries 70. Adding them gives 170, although only 150 is paid. The extra 20 is the change, and no helper reports it, so whoever wants the real figure has to walk AddedPayments alone.

The second gap is a payment that is neither cash nor online. TotalCashPayment covers only the cash parts, and GetOnlinePayment returns only OnlinePayment objects, so such a part shows up in neither. If the same sale also has a part of 40 with neither detail object, both helpers give the same 100 and 70 as before. Nothing tells the caller that 40 is missing from the picture, which is an awkward way for a report to be wrong.

The third point is the side effect. A caller who only wants the online total has to use GetOnlinePayment, and its comment says plainly that the sale itself is changed by the call. That may be just what the callers who go on to use those objects need, so I leave it alone. A report, however, should be able to read a sale without writing to it, and that calls for a separate path that never assigns to anything inside AddedPayments.

I could make TotalCashPayment subtract change, but that silently alters a figure whose comment promises the amount handed over, and existing callers may rely on it. A switch on that method would fix only cash and leave online and other payments where they are. One method that walks the list once and returns all the figures together suits the need better: the figures come from the same pass, so they agree with each other, and both old helpers keep their results.

The new method is GetPaymentTotals, and it returns a small SalePaymentTotals object. Every part is counted by its PaymentAmount into exactly one of Cash, Online or Other. Cash is tested first, then online, and whatever is left falls into Other. The order matters only if one part carries both detail objects, which is probably never the case, but with an else-if chain even that part is counted once. Total is computed from the three, so it cannot drift away from them.

For cash I also keep CashGiven and Change. CashGiven is the same figure TotalCashPayment gives, so a receipt or till screen can take everything from one object. Change is worked out per part as the amount given minus the payment amount, and only when more is given than paid. If a cash part of 60 comes back with a GivenAmount of 0, a plain subtraction would yield a change of minus 60; with the comparison it contributes 0, while Cash still counts 60.

Under the new method the first example gives Cash 80, CashGiven 100, Change 20, Online 70, Other 0 and Total 150, which matches what is paid. With the additional part of 40, Other becomes 40 and Total 190, and the rest stays put. A sale whose AddedPayments is null gives an object with every figure at 0, in line with TotalCashPayment, whose comment promises 0 for a null list.

I make this a method rather than a property on SaleComplate. The file imports Newtonsoft.Json, and these classes are probably written to and read from JSON, where a public property would by default appear as an extra field. A method leaves the serialised shape of the sale as it is. For the amounts I use decimal, as TotalCashPayment already does. I convert PaymentAmount explicitly, since its type is declared with AddedPayment and still has to be checked; the cast is harmless if it is decimal already.

A few comments have to move along with this. The description at the top lists what the SaleComplate helpers do, so it should mention the split. The comments on TotalCashPayment and GetOnlinePayment are where someone looks first for a cash or an online total, so each should point to the new method and say how it differs. A short comment on AddedPayments explains how a part is classified, because that rule now has a meaning callers can observe.

Tests should pin the mixed sale above with all its figures, the part with neither detail object landing in Other, the cash part with less given than paid leaving Change at 0, and the null list. One more should call GetPaymentTotals and check that the GivenAmount of an OnlinePayment is untouched, then call GetOnlinePayment and check that the totals come out the same afterwards. A last check holds TotalCashPayment at 100 for the first example, to show that the old figure keeps its meaning.

@@ -1,7 +1,7 @@
 /*
  * Describes the sale sent to the terminal, and through SaleComplate, the sale the terminal returns
- * with its payments and documents. SaleComplate adds helpers that total the cash handed over and
- * collect the online card payments.
+ * with its payments and documents. SaleComplate adds helpers that total the cash handed over,
+ * collect the online card payments and split the amount paid into cash, online and other.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -56,6 +56,10 @@
     /// </summary>
     public class SaleComplate : Sale
     {
+        /// <summary>
+        /// The parts the sale was paid with. A part with a CashPayment is cash, one with an
+        /// OnlinePayment is online; GetPaymentTotals counts any remaining part as other.
+        /// </summary>
         public List<AddedPayment> AddedPayments { get; set; }
 
         public List<FinancialDocument> FinancialDocuments { get; set; }
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Adds up GivenAmount, not PaymentAmount, over the cash parts only. Change is therefore
-        /// not subtracted. A null AddedPayments list gives 0.
+        /// not subtracted. A null AddedPayments list gives 0. For cash without the change, use
+        /// GetPaymentTotals.
         /// </summary>
         public decimal TotalCashPayment()
         {
@@ -81,11 +86,42 @@
             
             return totalCashPayment;
         }
+
+        /// <summary>
+        /// Splits the amount paid into cash, online and other. Each part is counted once, by its
+        /// PaymentAmount. The sale is only read, never changed. A null AddedPayments list gives
+        /// totals of 0.
+        /// </summary>
+        public SalePaymentTotals GetPaymentTotals()
+        {
+            var totals = new SalePaymentTotals();
+            foreach (var item in AddedPayments ?? new List<AddedPayment>())
+            {
+                var amount = (decimal)item.PaymentAmount;
+                if (item.CashPayment != null)
+                {
+                    totals.Cash += amount;
+                    totals.CashGiven += item.CashPayment.GivenAmount;
+                    if (item.CashPayment.GivenAmount > amount)
+                        totals.Change += item.CashPayment.GivenAmount - amount;
+                }
+                else if (item.OnlinePayment != null)
+                {
+                    totals.Online += amount;
+                }
+                else
+                {
+                    totals.Other += amount;
+                }
+            }
+
+            return totals;
+        }
         
         /// <summary>
         /// Returns the same OnlinePayment objects held in AddedPayments. Before returning them, it
         /// overwrites each one's GivenAmount with its payment amount, so the sale itself is changed
-        /// by this call.
+        /// by this call. To read the online total without changing the sale, use GetPaymentTotals.
         /// </summary>
         public List<OnlinePayment> GetOnlinePayment()
         {
@@ -102,4 +138,29 @@
             return payments;
         }
     }
+
+    /// <summary>
+    /// How the amount paid on a sale is split, as returned by SaleComplate.GetPaymentTotals.
+    /// </summary>
+    public class SalePaymentTotals
+    {
+        /// <summary>Cash that counts towards the sale, without the change.</summary>
+        public decimal Cash { get; set; }
+
+        /// <summary>Cash handed over, the same figure as TotalCashPayment.</summary>
+        public decimal CashGiven { get; set; }
+
+        /// <summary>Change given back; a part with less given than paid adds nothing.</summary>
+        public decimal Change { get; set; }
+
+        public decimal Online { get; set; }
+
+        /// <summary>Parts that are neither cash nor online.</summary>
+        public decimal Other { get; set; }
+
+        public decimal Total
+        {
+            get { return Cash + Online + Other; }
+        }
+    }
 }
